The fixture's cleanup is fragile. The snapshot takes every non-public static field of LocalizationManager, including constants and readonly fields, which cannot be written back through reflection. If such a field exists, the first failing write aborts cleanup: the remaining fields and both thread cultures are never restored, and the failure names no field. Cleanup should restore what it can, put the thread cultures back no matter what, and report clearly which fields it could not restore. The unknown-culture test should also check that the exception names the culture that was requested.

The constructor builds a FamilyExtension and then reads the value of every field in `fields` into `saved`. `fields` comes from `GetFields(BindingFlags.Static | BindingFlags.NonPublic)`. `Dispose` loops over those fields, calls `SetValue(null, saved[i])` on each, and only after the loop resets the thread's UI culture and culture. Nothing in the loop catches an exception.

`GetFields` with those flags returns const fields as well as ordinary statics. `FieldInfo.SetValue` on a literal field always throws `FieldAccessException`. On current runtimes, writing a `static readonly` field after its type has been initialised throws too. The fixture has already touched LocalizationManager, so the type is initialised by the time `Dispose` runs. A private constant or readonly cache in LocalizationManager is entirely plausible, and either one makes `Dispose` throw at that index. Then three things go wrong. Later fields keep whatever the test left in them. The thread stays in the culture the test switched to, for example de-DE after `ManagerByName`. And the reported error is a bare `FieldAccessException` that says nothing about cleanup. Every later test on that thread then starts from leaked state, which is the very thing this fixture exists to prevent.

The first fix is to snapshot only what can actually be restored. I filter out fields where `IsLiteral` or `IsInitOnly` is true. Neither kind can be reassigned by the class under test, so leaving them out loses nothing. A readonly field that points to a mutable object would keep the same reference either way, so saving and rewriting that reference could never have reset its contents. The doc comment on `fields` has to say this now, because it currently claims only public statics are missed.

The second fix is ordering. The thread cultures are pure fixture state and cannot fail to be set, so they go back first. After that the field loop runs, and each write sits in its own try block. A `FieldAccessException` or `ArgumentException` from one field is recorded under that field's name, and the loop moves on. Once the loop ends, any recorded failures are raised together as one `InvalidOperationException`. Its message says LocalizationManager static fields could not be restored and lists each field name with the runtime's message. I choose this over swallowing failures silently: a field that cannot be restored is still a real problem in the fixture, and xUnit will show the cleanup failure against the test. I also choose it over rethrowing the first exception, because that would hide the other failures and reintroduce the partial restore. I catch only those two exception types so that anything unexpected still surfaces unchanged. Collecting the messages needs `List<string>`, so the file also gains a `System.Collections.Generic` import.

Here is an example. Suppose LocalizationManager has a private constant at index 0 and a cached manager at index 1, and `ManagerByName` has just run. Today `Dispose` throws `FieldAccessException` at index 0. The cached manager is not restored, and the thread stays in de-DE. With the new lines, the constant is never in `fields` at all. The cached manager goes back, the cultures return to what they were at construction, and nothing is thrown. If a non-literal field still refused the write, both cultures would already be restored and the message would name that field.

In `SetAndRestoreCulture`, the unknown-name case currently only checks the exception type. `Assert.Throws` returns the exception, so I can also assert that `InvalidCultureName` is "xx-unknown". `CultureNotFoundException` carries the requested name when `CultureInfo` rejects it. If `SetCulture` passes the name straight to `new CultureInfo`, as it probably does, this holds today. If it ever wrapped or rethrew the exception without the name, callers would lose the detail needed to report a bad setting, and this check would catch that. The existing asserts that both cultures stay at en-GB and en-US remain exactly as they are.

No test method changes its expectations for managers or cultures. `ManagerByLcid` and `ManagerByName` are untouched. The only behaviour a test runner would notice is in cleanup: constants and readonly fields are no longer snapshotted, the cultures are always restored, and a genuine restore failure produces one named, aggregated error instead of an anonymous one that stops the cleanup partway.

One thing still to check is whether LocalizationManager has other field kinds whose `SetValue` fails for a different reason, such as a type mismatch after a field type changes. The aggregated message would name such a field, so it would be easy to diagnose rather than silently leaking state into the next test.

@@ -5,6 +5,7 @@
  * back in Dispose, which xUnit calls after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +23,13 @@
 	{
 		/// <summary>
 		/// Only non-public static fields are saved, so a public static would not be put back.
+		/// Constants and readonly fields are left out: they cannot be written through reflection,
+		/// and the class under test cannot reassign them either.
 		/// </summary>
-		private readonly FieldInfo[] fields = typeof(LocalizationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+		private readonly FieldInfo[] fields = typeof(LocalizationManager)
+			.GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+			.Where(field => !field.IsLiteral && !field.IsInitOnly)
+			.ToArray();
 
 		private readonly object[] saved;
 
@@ -40,12 +46,28 @@
 
 		public void Dispose()
 		{
+			// Cultures go back first, so a field that cannot be written does not leave the thread
+			// in the culture a test switched to.
+			Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+			Thread.CurrentThread.CurrentCulture = this.culture;
+
+			var failures = new List<string>();
 			for (int i = 0; i < this.fields.Length; i++)
 			{
-				this.fields[i].SetValue(null, this.saved[i]);
+				try
+				{
+					this.fields[i].SetValue(null, this.saved[i]);
+				}
+				catch (Exception exception) when (exception is FieldAccessException || exception is ArgumentException)
+				{
+					failures.Add(this.fields[i].Name + ": " + exception.Message);
+				}
 			}
-			Thread.CurrentThread.CurrentUICulture = this.uiCulture;
-			Thread.CurrentThread.CurrentCulture = this.culture;
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Could not restore LocalizationManager static fields after the test: " + string.Join("; ", failures));
+			}
 		}
 
 		[Fact]
@@ -84,8 +106,10 @@
 			Assert.Equal("en-GB", Thread.CurrentThread.CurrentUICulture.Name);
 			Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
 
-			// An unknown name must throw and leave both cultures unchanged.
-			Assert.Throws<CultureNotFoundException>(() => LocalizationManager.SetCulture("xx-unknown"));
+			// An unknown name must throw, name the culture it could not find, and leave both
+			// cultures unchanged.
+			CultureNotFoundException error = Assert.Throws<CultureNotFoundException>(() => LocalizationManager.SetCulture("xx-unknown"));
+			Assert.Equal("xx-unknown", error.InvalidCultureName);
 			Assert.Equal("en-GB", Thread.CurrentThread.CurrentUICulture.Name);
 			Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
 		}
